The address members of LoginResult, UserContact and UserDevice start as null whenever a struct is made with default values or a field is never filled in, for example a login that is not in RCS mode, or a contact with no private address. The program treats these values as plain strings: it trims the RCS address and checks the private address length before splitting it. Those calls throw on a null. Unset addresses should read as an empty string, and code that sets, reads or copies a real address should behave exactly as it does today.

Today every address in these structs is a bare public string field. In LoginResult they are PublicIPAddress and RCSIPAddress, in UserContact PublicIPAddress and PvtIPAddress, and in UserDevice publicIP and pvtIP. A struct made with new or default gets null for each of them, and nothing in the struct changes that. The header comment already warns that strings are references, but it says nothing about their starting value being null.

The rest of the program does not treat these values as optional. The login handling calls loginResult.RCSIPAddress.Trim() with no check, even on the non-RCS path. Contact conversion tests userContact.PvtIPAddress.Length != 0 before splitting on ':' and falls back to "(null)" when the length is zero. Only the public address gets a string.IsNullOrEmpty check. So the intent is clearly that "no address" means an empty string, but the struct hands out null. The one code path that expects the empty case then dies with a NullReferenceException instead of reaching its own fallback. These readers probably work on the matching types from the service, which carry the same field names. Either way, the defect sits in what these structs give back for an address that was never set.

Each address field becomes a property with a private backing field. The getter returns the stored value, or String.Empty when nothing is stored. The setter stores whatever it is given. Member names, types and public get/set access stay the same. Reads, assignments and the member-access calls in the program keep compiling unchanged. Passing one of these members by ref or out would break, and so would setting one on a struct local that was never assigned as a whole; that is probably not done anywhere, though it still has to be checked.

The code itself suggests a few other routes. Adding null checks at each call site would leave every other reader exposed. Constructors that fill the strings with String.Empty would not help, because a struct's default value skips any constructor, and existing code that writes new LoginResult() would still get nulls. Moving the fallback into the getter covers default(T), new T(), arrays of the struct and copies alike, because the backing field is copied with the struct and the getter applies the fallback on every read. I limit the change to the address members, since those are the ones the program trims, splits and measures. Names, email addresses and display names stay as they are, so no other result changes.

Here are two examples. First, a LoginResult built for a non-RCS login where RCSIPAddress is never set. Today RCSIPAddress is null and Trim() throws. Afterwards it reads "", so Trim() returns "" and login handling continues. Second, a UserContact with PvtIPAddress unset. Today the Length check throws. Afterwards Length is 0 and the caller's own fallback writes "(null)", which is what that line was written to produce. A contact whose PvtIPAddress is "192.168.1.4:5000" reads back exactly that string before and after, so the split still yields "192.168.1.4".

Some edge cases need care. Assigning null explicitly is still allowed and simply reads back as empty, so no caller that clears an address gets an exception. An explicitly assigned empty string is indistinguishable from an unset one, and that matches how the program already treats the two cases. The backing fields are private and the three structs carry no [Serializable] attribute. So SylelorClientSessionInfo and SylelorUserSession, the two structs that go through .NET serialization, are untouched, and their saved form stays the same. Mutability is unchanged: setting an address on a copy still leaves the source as it was, because the backing string field is copied by value like any other field.

The header comment claims that copies keep plain field semantics, and that stays true. I extend it to say that the address members of these three structs read as an empty string until set, so the documentation matches the new behaviour. Each property also gets a short summary in the style of the existing doc comments. The mixed indentation is kept, with tabs where the surrounding lines use tabs and spaces in the part of LoginResult that uses spaces.

A test should pin down three things. A default LoginResult, UserContact and UserDevice must return "" from every address member, and Trim, Length and Split must not throw. Assigning null must read back as "". A real value such as "10.0.0.5:9000" must round-trip exactly and survive a struct copy, with a change on the copy leaving the original unchanged.

@@ -2,7 +2,9 @@
  * Plain value structs that carry user, login, profile, session, file, contact and device data
  * between parts of the program. Being structs, they are copied on assignment and when passed, so
  * changing a field of a copy leaves the source unchanged. Only the reference-typed fields, such as
- * strings and the Hashtable, point at shared objects.
+ * strings and the Hashtable, point at shared objects. The address members of LoginResult,
+ * UserContact and UserDevice read as an empty string, never null, until they are given a value,
+ * so a default instance can be trimmed or split without a check.
  */
 using System;
 
@@ -21,10 +23,27 @@
 		public string sylelorUserName;
 		public bool isDeviceRegistered;
 		public string displayName;
-		public string PublicIPAddress;
+		/// <summary>
+		/// Reads as an empty string until a value is set.
+		/// </summary>
+		public string PublicIPAddress
+		{
+			get { return publicIPAddress ?? String.Empty; }
+			set { publicIPAddress = value; }
+		}
+		private string publicIPAddress;
 		public string Email;
         public bool IsRCSMode;
-        public string RCSIPAddress;
+        /// <summary>
+        /// Reads as an empty string until a value is set, so it can be trimmed on a login that
+        /// is not in RCS mode.
+        /// </summary>
+        public string RCSIPAddress
+        {
+            get { return rcsIPAddress ?? String.Empty; }
+            set { rcsIPAddress = value; }
+        }
+        private string rcsIPAddress;
         public string deviceFriendlyName;
         public int deviceID;
 	}
@@ -89,8 +108,24 @@
 		public int sylelorContactUserID;
 		public string userName;
 		public string emailAddress;
-		public string PublicIPAddress;
-		public string PvtIPAddress;
+		/// <summary>
+		/// Reads as an empty string until a value is set.
+		/// </summary>
+		public string PublicIPAddress
+		{
+			get { return publicIPAddress ?? String.Empty; }
+			set { publicIPAddress = value; }
+		}
+		private string publicIPAddress;
+		/// <summary>
+		/// Reads as an empty string until a value is set, so its length can be tested directly.
+		/// </summary>
+		public string PvtIPAddress
+		{
+			get { return pvtIPAddress ?? String.Empty; }
+			set { pvtIPAddress = value; }
+		}
+		private string pvtIPAddress;
 		/// <summary>
 		/// ContactStatus starts at 1, so a default UserContact holds 0 here, which is no named
 		/// status.
@@ -107,8 +142,24 @@
 		public int sylelorUserID;		
 		public string deviceFriendlyName;
 		public int deviceID;
-		public string publicIP;
-		public string pvtIP;
+		/// <summary>
+		/// Reads as an empty string until a value is set.
+		/// </summary>
+		public string publicIP
+		{
+			get { return publicIPValue ?? String.Empty; }
+			set { publicIPValue = value; }
+		}
+		private string publicIPValue;
+		/// <summary>
+		/// Reads as an empty string until a value is set.
+		/// </summary>
+		public string pvtIP
+		{
+			get { return pvtIPValue ?? String.Empty; }
+			set { pvtIPValue = value; }
+		}
+		private string pvtIPValue;
 		public string lastLoginTime;
         public DateTime keepAliveTime;
 	}
